On the recordings page every shelf that has items always takes its full height. Someone with several full shelves has to scroll past all of them to reach one near the bottom, even if they never look at the ones above. Let the user fold a shelf away by tapping its heading and open it again the same way, with a visible sign of which state it is in. The heading must stay on screen while the shelf is folded. The choice should hold when the page is opened again while the app keeps running. Shelves start open, as today.

The page is a vertical scroll view of six horizontal shelves. Each shelf is a grid with a title row sized to its content and an items row fixed at 180. The only thing that ever takes a shelf off the page is the binding of the grid's visibility to HasChildren, so the data decides what is shown and the user has no say.

The cost is simple arithmetic. If the first five shelves have recordings, their item rows alone put 900 units above the sixth, before titles and spacing are counted. A user who mainly wants the last shelf pays that scroll on every visit. Letting them fold the shelves they don't care about removes it without reordering anything or changing what the view model supplies.

The heading is the natural thing to tap. Today it is a bare label in row 0 with no gesture on it, so the tap takes nothing away from existing behaviour. I attach the recogniser to the heading only, not to the whole shelf, because the items below scroll sideways and probably handle their own taps. A recogniser over the full grid could interfere with both.

A heading that reacts to taps needs to say so. I put the title in a small two-column grid, with the title in the star column and a triangle in an auto column at the end. It points down when the shelf is open and right when it is folded. The title keeps its tail truncation, so a long shelf name gives way to the triangle and doesn't push it off the edge. I use glyphs because they need no translated text and no image asset. The triangle takes its font size from the title, so the two stay in proportion.

Hiding the items view is not enough by itself. The second row has an absolute height of 180, and a grid gives an absolute row its space whether or not the child in it is visible. With only the items hidden, the user would get 180 units of blank page. So the row definition has to be held in a variable and its height switched between 0 and 180 together with the items' visibility. Making the row auto-sized and giving the items view a height request would also work, but that changes how an open shelf is measured. I prefer an open shelf to keep exactly the fixed row it has now.

I must not fold by setting IsVisible on the outer grid. That property is bound to HasChildren, and assigning it by hand would fight the binding. It would also hide the heading, and then nothing would be left to tap. The items view has no visibility binding of its own, so setting the property there is safe. The two conditions then stay independent: HasChildren decides whether the shelf exists on the page, and the fold decides whether its items show.

Where to keep the choice is the main decision. State held only in the controls, or in an instance field, would last as long as one page object. The app pairs RecordingsViewModel with this page by type, so a new page is probably built on each navigation, and the fold would be lost every time the user left and came back. A static set of folded shelf names outlives any single page and costs very little.

I considered saving the choice to disk as well. That would bring in a stored key, a format to keep compatible and an asynchronous save whose failure needs handling. That is a lot for a small convenience, and nothing in the set's design prevents adding it later. For now a restart opens every shelf again, which is a harmless default.

The set records folded shelves, not open ones. An empty set therefore means the layout the page has today, and a shelf added later starts open without anyone registering it. The key is the same string CreateShelf already receives for its binding paths, so it is unique per shelf and doesn't depend on the ShelfName text, which may be localised.

Take FutureRecordings with HasChildren true. At present its rows are auto and 180, its items are always visible, and a tap on the title does nothing. With the change the first build finds no entry in the set, so the items are visible, the row is 180 and the triangle points down. One tap puts the name in the set, hides the items, sets the row to 0 and turns the triangle right. A page built after that reads the same entry and starts folded. A second tap removes the entry and gives back 180.

Now take DeletedRecordings folded and then emptied. HasChildren turns false and the whole shelf disappears, heading included, just as an open shelf does. If items arrive later the heading returns, still folded, because the set was never touched. I think that is right, since the user folded that category and not a particular list. The ItemsSource binding on Data stays in place while the items are hidden, so opening the shelf shows whatever the view model holds by then.

One method applies the state, and both the initial build and the tap go through it. That keeps the row height, the items' visibility and the triangle from drifting apart, and it makes a page built with a folded shelf identical to one folded by hand. The row definition is created without a height, and this method sets it before CreateShelf returns. The set needs no lock, because page construction and tap events both belong on the main thread.

There are small limits I accept. The heading grid is a new layer around the title, and a folded shelf keeps the grid's default row spacing below its heading, so it is slightly taller than the heading alone. If two instances of this page were alive together, folding in one would not redraw the other until it was rebuilt. How the scroll view settles when the user folds a shelf at the very bottom is up to each platform and has to be checked on a device. The tablet page is a separate type and keeps its behaviour.

A test should build the page, check that each items view is visible in a row of 180, then trigger the heading's tap and expect an invisible items view, a row of 0 and the changed triangle. A second tap should restore all three. It should also fold one shelf, build a second page and find that shelf folded and the others open. Because the set is static, such tests have to unfold what they fold, or they will affect one another.

@@ -3,8 +3,12 @@
  * shelves, each bound by path to a same-named object on the view model. On disappearing it records
  * whether CurrentRecordings had items, and on the next appearing that flag turns IsRestoring on
  * for about 20 ms.
+ *
+ * Tapping a shelf's heading folds its items away or opens them again. Which shelves are folded is
+ * remembered across page instances until the app is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BrasaNo.Base;
 using BrasaNo.ViewModel.Recordings;
@@ -23,6 +27,27 @@
 		/// yields at most one restore.
 		/// </summary>
 		private bool? _hasDataToRestore;
+
+		/// <summary>
+		/// Height of the items row of an open shelf.
+		/// </summary>
+		private const double ShelfItemsHeight = 180;
+
+		/// <summary>
+		/// Small triangle pointing down, shown in the heading of an open shelf.
+		/// </summary>
+		private const string ExpandedGlyph = "\u25BE";
+
+		/// <summary>
+		/// Small triangle pointing right, shown in the heading of a folded shelf.
+		/// </summary>
+		private const string CollapsedGlyph = "\u25B8";
+
+		/// <summary>
+		/// Names of the shelves the user has folded. Static, so that the choice outlives a single
+		/// page instance; only touched from the main thread.
+		/// </summary>
+		private static readonly HashSet<string> CollapsedShelves = new HashSet<string>();
 
 		#endregion
 
@@ -92,7 +117,26 @@
 			// For "CurrentRecordings" this binds to "CurrentRecordings.ShelfName", so the view
 			// model needs a property matching each shelf string.
 			title.SetBinding(Label.TextProperty, $"{shelf}.ShelfName", BindingMode.OneTime);
-			Grid.SetRow(title, 0);
+			Grid.SetColumn(title, 0);
+
+			var indicator = new Label
+			{
+				FontSize = title.FontSize,
+				VerticalOptions = LayoutOptions.Center
+			};
+			Grid.SetColumn(indicator, 1);
+
+			var header = new Grid
+			{
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Auto }
+				}
+			};
+			header.Children.Add(title);
+			header.Children.Add(indicator);
+			Grid.SetRow(header, 0);
 
 			var items = new CollectionView
 			{
@@ -103,20 +147,53 @@
 			items.SetBinding(ItemsView.ItemsSourceProperty, $"{shelf}.Data");
 			Grid.SetRow(items, 1);
 
+			// The height is set by ApplyShelfState, as it depends on whether the shelf is folded.
+			var itemsRow = new RowDefinition();
+
 			var grid = new Grid
 			{
 				RowDefinitions =
 				{
 					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = 180 }
+					itemsRow
 				}
 			};
 			// A shelf with no children is hidden entirely, title included.
 			grid.SetBinding(VisualElement.IsVisibleProperty, $"{shelf}.HasChildren");
-			grid.Children.Add(title);
+			grid.Children.Add(header);
 			grid.Children.Add(items);
 
+			// Only the heading reacts to the tap, so scrolling and tapping the items is unaffected.
+			var headerTap = new TapGestureRecognizer();
+			headerTap.Tapped += (sender, e) =>
+			{
+				ToggleShelf(shelf);
+				ApplyShelfState(shelf, items, itemsRow, indicator);
+			};
+			header.GestureRecognizers.Add(headerTap);
+
+			ApplyShelfState(shelf, items, itemsRow, indicator);
+
 			return grid;
+		}
+
+		private static void ToggleShelf(string shelf)
+		{
+			// Remove returns false when the shelf was open, in which case it gets folded.
+			if (!CollapsedShelves.Remove(shelf))
+			{
+				CollapsedShelves.Add(shelf);
+			}
+		}
+
+		private static void ApplyShelfState(string shelf, View items, RowDefinition itemsRow, Label indicator)
+		{
+			var collapsed = CollapsedShelves.Contains(shelf);
+
+			// Hiding the items alone would leave a gap, because the row has an absolute height.
+			items.IsVisible = !collapsed;
+			itemsRow.Height = new GridLength(collapsed ? 0 : ShelfItemsHeight);
+			indicator.Text = collapsed ? CollapsedGlyph : ExpandedGlyph;
 		}
 
 		private static Color GetColor(string key) => (Color)Application.Current.Resources[key];
